An edge gives its label position and its pos attribute only as raw text. Anyone who draws the edge must take that text apart again to learn where the label belongs and where the arrowheads touch, and a careless parse goes wrong on machines that use a decimal comma. The edge should offer the label position and the arrow tip at each end of the drawn line as coordinates, in the attribute's own numbers and independent of the machine's culture. Where one is absent or unreadable, it should say there is none. Existing members and construction keep working unchanged.

The edge carries two pieces of layout geometry as plain strings. Pos is stored by the constructor exactly as it arrives, and Lp is a settable string that holds the label position. Neither is interpreted in this class, so the type that represents an edge cannot answer two simple questions about itself: where does its label go, and where do its arrowheads end.

The arrowheads are the more awkward part. In the GraphViz format a pos value can begin with a tip for the start of the line, written with an s and a comma, and a tip for its end, written with an e and a comma, before the ordinary control points. The last control point is normally not where the arrow touches the node, because the line stops short to leave room for the head. A renderer that wants the arrow in the right place therefore needs the tip, and here it can be sure of finding it only inside the raw text.

I want this reading to live on the edge, because the edge already owns both strings and every consumer would otherwise write the same small parser. The parser that builds edges could compute the tips and pass them in, but that would mean a longer constructor signature. AttributedDotParser creates edges with the present seven arguments, and that call has to go on compiling. Deriving the values from what the constructor already receives leaves the call alone.

Another option is to put the tips into Points. I reject it because Points is a faithful copy of the list handed in, and anything that walks it as a sequence of control points would suddenly meet one or two extra entries. Separate nullable properties keep the list as it is and also let a consumer tell an edge with no arrowhead from one that has it, which an extra point in a list cannot express.

The two strings differ in one way that shapes the design. Pos has only a getter, so its content is fixed after construction and the tips can be read once in the constructor. Lp can be assigned at any time, so a label point computed in the constructor would go stale after the first assignment. I therefore make the label position a property that reads Lp whenever it is asked. The cost is one split and two number parses per read, which is negligible for something of this length.

Take a pos of "e,27,36.1 27,71.7 27,64 27,54.7 27,46.1" and an lp of "33.5,54". Today the edge hands back these two strings and nothing more. With the new properties EndTip is the point 27 and 36.1, StartTip is null because no part begins with an s and a comma, and LabelPosition is 33.5 and 54. Pos and Lp still return the same text as before.

A second input shows both ends: "s,27,72 e,27,36 27,62 27,58 27,50 27,46". The text is split on whitespace, the first part gives a StartTip of 27 and 72, and the second an EndTip of 27 and 36. Because each tip is looked up by its own marker, the order of the two does not matter. A pos value can also hold several splines separated by semicolons, so the semicolon counts as a separator too, and the first tip of each kind is the one reported.

Culture deserves care. The dot format always writes a point as the decimal separator, while a default parse follows the current culture. Under German settings the text 36.1 is read as 361, since the point is taken as a group separator, and no error is raised. Parsing with the invariant culture and the float number style avoids that, and the float style also accepts a blank after the comma, so an lp of "33.5, 54" still works.

Absent and damaged values should end in null and not in an exception. The constructor stores whatever pos and lp it is given, including null, and an edge without a label probably arrives with no lp at all. A failure while reading optional geometry must not make construction fail where it succeeds now. So a null or blank pos gives no tips, and a text that does not consist of exactly two numbers, such as "33.5" or "a,b", gives no point. Zero would be a poor substitute, because the origin is a valid position.

Direction needs a clear statement. The class has a suffix for an edge drawn against its direction, so the start of the drawn line is not necessarily at Source. I name the properties after the start and end of the line and say in their comments that they follow the drawing order. Mapping them to Source and Target would require an assumption about how the layout step treats reversed edges, and a consumer that knows the answer can make the choice itself.

One point still has to be checked in the parser: whether the strings it passes are free of surrounding quotes, and whether it shifts or flips coordinates when it fills the points list. A leading quote would hide a tip at the very beginning of pos, and a transformed list would not share its coordinate system with the tips. For that reason the comments promise only the numbers of the attribute itself, which is what this class can guarantee.

Tests should pin the two example inputs with their exact points, the null tip for a missing marker, and null results for a null, blank or malformed text. One test should run under a culture with a decimal comma and expect 36.1. Another should assign Lp after construction and see LabelPosition follow, then set it to null and see the position disappear. Finally, a check that Points has the same count and values as the list passed in would guard the decision to keep the tips apart.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace RenmeNia.Util.GraphViz
@@ -31,6 +33,18 @@
         public string Pos { get; }
 
         /// <summary>
+        /// Gets tip of the arrowhead at the start of the drawn line, in the coordinates of Pos;
+        /// null if Pos has none. Start means drawing order, which is not always the Source side.
+        /// </summary>
+        public Point? StartTip { get; }
+
+        /// <summary>
+        /// Gets tip of the arrowhead at the end of the drawn line, in the coordinates of Pos;
+        /// null if Pos has none. End means drawing order, which is not always the Target side.
+        /// </summary>
+        public Point? EndTip { get; }
+
+        /// <summary>
         /// Gets global id of dotted edge
         /// </summary>
         public string Id { get; private set; }
@@ -50,6 +64,12 @@
         /// </summary>
         public string Lp { get; set; }
 
+        /// <summary>
+        /// Gets label position as a point, in the coordinates of Lp; null if Lp holds no
+        /// readable position
+        /// </summary>
+        public Point? LabelPosition { get { return ParsePoint(Lp); } }
+
 
         #endregion
 
@@ -64,7 +84,7 @@
         /// <param name="points">Points in a dot-code</param>
         /// <param name="label">Label of an edge</param>
         /// <param name="lp">Label position of an edge</param>
-        /// <param name="pos">Pos attribute of an edge</param>
+        /// <param name="pos">Pos attribute of an edge, also the origin of the arrow tips</param>
         public DottedEdge(string id, DottedNode source, DottedNode target, List<Point> points, string label, string lp, string pos)
         {
             Id = id;
@@ -77,6 +97,10 @@
             Label = label;
             Lp = lp;
             Pos = pos;
+            // Pos never changes, so its tips are read once. Lp can be set later and is
+            // therefore read on demand.
+            StartTip = ParseTip(pos, 's');
+            EndTip = ParseTip(pos, 'e');
         }
 
         /// <summary>
@@ -110,6 +134,60 @@
         }
         #endregion
 
+        #region Methods Private
+
+        /// <summary>
+        /// Reads an arrow tip from a pos attribute like "s,27,72 e,27,36 27,62 27,58 27,50 27,46"
+        /// </summary>
+        /// <param name="pos">Pos attribute of an edge</param>
+        /// <param name="marker">'s' for the tip at the start, 'e' for the tip at the end</param>
+        /// <returns>Arrow tip or null if there is no readable one</returns>
+        private static Point? ParseTip(string pos, char marker)
+        {
+            if (string.IsNullOrWhiteSpace(pos))
+            {
+                return null;
+            }
+
+            string prefix = marker + ",";
+            // Several splines are separated by ';' and each can have tips; the first one counts.
+            char[] separators = { ' ', '\t', '\r', '\n', ';' };
+            foreach (string part in pos.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return ParsePoint(part.Substring(prefix.Length));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a point written as "x,y"; dot-code always uses '.' as decimal separator
+        /// </summary>
+        /// <param name="text">Text version of a point</param>
+        /// <returns>Point or null if the text is not a pair of numbers</returns>
+        private static Point? ParsePoint(string text)
+        {
+            string[] coordinates = text?.Split(',');
+            if (coordinates == null || coordinates.Length != 2)
+            {
+                return null;
+            }
+
+            double x;
+            double y;
+            if (double.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return new Point(x, y);
+            }
+
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Suffix marking an edge drawn against its direction; also stripped from comments when
         /// resolving endpoints.
